The weather home page can crash when the user has cities stored but none of them is currently displayed. This happens, for example, after hiding every city in city management and coming back, or when the app starts in that state. The page decides whether it may select its first page by counting all cities in the model, not the pages the pivot actually shows, so it can try to select a page that does not exist. The home page should simply stay empty in that case. It should still restore the remembered city, or fall back to the first page, whenever there are pages to show.

OnNavigatedTo does three things in a row. It redirects to city management on a fresh navigation when DisplayedCityWeathers is empty. It rebinds the DataContext to WeatherModel.Model. Then it restores the pivot selection. For that last step it reselects CurrentSelect if pivot.Items still contains it. Otherwise it sets pivot.SelectedIndex to 0, but only when WeatherModel.Model.CityWeathers.Count is greater than zero.

That guard counts the wrong collection. The redirect itself shows that the model tells all cities (CityWeathers) apart from displayed cities (DisplayedCityWeathers). The pivot is probably bound to the displayed ones, since the page shows one page per displayed city. So CityWeathers.Count can be positive while the pivot has no items at all. Setting SelectedIndex to 0 on an empty pivot asks for an index that does not exist, and the selector probably throws an out-of-range error.

There are two concrete paths into this. Take a model with three cities, all hidden, so DisplayedCityWeathers is empty and CityWeathers.Count is 3. The first path is the user coming back by the back key from city management, with CurrentSelect holding the city that was selected before. The mode is Back, so there is no redirect. pivot.Items.Contains(CurrentSelect) is false because the pivot is empty. CityWeathers.Count is 3, so the code assigns SelectedIndex = 0 on an empty pivot. The second path is a fresh start in the same state. The redirect to city management is queued, but the method carries on. CurrentSelect is still null, the same count check passes, and the same assignment happens on an empty pivot before the page is even left.

The right question is whether the pivot has any page to select. So I take the count from pivot.Items itself, after the DataContext has been rebound. I considered switching the check to DisplayedCityWeathers.Count() instead. That would match the redirect condition, but it still assumes how the pivot is bound. The pivot's own item count is exactly the precondition SelectedIndex = 0 needs, whatever the binding is. With the new check, the back-navigation example finds zero items and leaves the selection alone, so the pivot stays empty and nothing throws. With one displayed city and a stale CurrentSelect, the count is 1 and the page falls back to index 0 as before. With the saved city still present, it is reselected as before.

I move the selection logic into a small private helper so OnNavigatedTo reads as redirect, rebind, restore, invalidate. The helper checks for an empty pivot first and returns early. Then it keeps the existing rule: reselect the saved item if the pivot contains it, otherwise select the first page. I do not clear CurrentSelect when the pivot is empty. If the user shows that city again and comes back, restoring it is still the right result, and the old code would also have tried to restore it.

For the fresh-start path I also stop OnNavigatedTo right after queuing the redirect. It calls base.OnNavigatedTo(e) first so the base class still sees the navigation. Setting up the pivot for a page that is being left at once has no value, and on the fresh-start path it is where SelectedIndex = 0 hits an empty pivot. When the user returns from city management, the mode is Back and the full setup runs then: rebind, restore, invalidate. The redirect condition and its target address stay as they are. The comment about NavigationMode.New still holds.

Some things stay the same. Setting DataContext to null and then back to WeatherModel.Model is untouched, and so is its comment. pivot.InvalidateMeasure() is still called after the selection step on every normal navigation. OnNavigatingFrom still saves pivot.SelectedItem into CurrentSelect. The application bar handlers are not involved. The refresh handler already does nothing when SelectedItem is not a CityWeather, and with an empty pivot SelectedItem is null, so that handler needs no change.

Two comments become inaccurate and need updating. The header describes the fallback to the first page but says nothing about the empty case. I add that the page stays empty when no city is displayed. The doc comment on CurrentSelect says it is read in OnNavigatedTo. It is now read by the restore step that OnNavigatedTo calls, so I reword that line and keep the note that it is null until the page has been left once. The new comment in the redirect block explains why the method returns early, so nobody later "simplifies" it back into a fall-through.

One edge case is the order of rebinding and counting. The helper reads pivot.Items.Count after the DataContext has been set, the same point where the old code called pivot.Items.Contains. Whatever timing that lookup relied on, the count relies on the same. Another is a pivot with items but a CurrentSelect that no longer exists. That keeps the old fallback to index 0, which matches the header. A third is a fresh navigation with cities displayed. There is no redirect, CurrentSelect is null, the pivot has items, and index 0 is selected, exactly as today.

A test should pin these cases. First, a model with stored but hidden cities, reached by back navigation: the pivot ends with no selection and no exception. Second, the same model on a fresh navigation: the page only redirects and does not touch the selection. Third, a saved city that is still displayed: it is reselected. Fourth, a saved city that has been removed while other cities remain: the first page is selected.

@@ -2,7 +2,8 @@
  * Weather home page: a pivot bound to WeatherModel.Model that shows one page per city. On a fresh
  * navigation with no displayed cities, it sends the user to city management first. Before leaving,
  * it remembers the selected pivot item and restores it on return, or falls back to the first page
- * if that item is gone. The application bar buttons open city management, the almanac and the
+ * if that item is gone; when no city is displayed the pivot is left empty with nothing selected.
+ * The application bar buttons open city management, the almanac and the
  * settings pages, or refresh the selected city.
  */
 using System;
@@ -30,38 +31,55 @@
 			if (e.NavigationMode == NavigationMode.New  && WeatherModel.Model.DisplayedCityWeathers.Count() == 0)
 			{
 				this.NavigationService.Navigate(new Uri("/Views/Weather/CityManage.xaml", UriKind.Relative));
+				// Nothing is displayed and the page is left at once, so the pivot is not set up
+				// now; it is set up when the user comes back by the back key.
+				base.OnNavigatedTo(e);
+				return;
 			}
             // Setting null first forces the bindings to re-evaluate, even though the same model
             // instance is assigned again.
             this.DataContext = null;
             this.DataContext = WeatherModel.Model;
 
-            // The saved item may have been removed while on another page, so it is only restored
-            // when the pivot still contains it.
-            if (null == CurrentSelect || !pivot.Items.Contains(CurrentSelect))
-            {
-                if (WeatherModel.Model.CityWeathers.Count > 0)
-                {
-                    pivot.SelectedIndex = 0;
-                }
-            }
-            else
-            {
-                pivot.SelectedItem = CurrentSelect;
-            }
+            RestoreSelection();
             pivot.InvalidateMeasure();
             base.OnNavigatedTo(e);
         }
 
         /// <summary>
-        /// Written in OnNavigatingFrom and read in OnNavigatedTo; null until the page has been left
-        /// once.
+        /// Written in OnNavigatingFrom and read when OnNavigatedTo restores the pivot selection;
+        /// null until the page has been left once.
         /// </summary>
         object CurrentSelect;
         protected override void OnNavigatingFrom(NavigatingCancelEventArgs e)
         {
             CurrentSelect = pivot.SelectedItem;
             base.OnNavigatingFrom(e);
+        }
+
+        /// <summary>
+        /// Selects the remembered pivot item again if the pivot still shows it, otherwise the first
+        /// page. Leaves the selection alone when the pivot has no items.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            // The model can hold cities that are not displayed, so only the pivot's own items
+            // tell whether there is a page to select; index 0 of an empty pivot does not exist.
+            if (pivot.Items.Count == 0)
+            {
+                return;
+            }
+
+            // The saved item may have been removed while on another page, so it is only restored
+            // when the pivot still contains it.
+            if (null != CurrentSelect && pivot.Items.Contains(CurrentSelect))
+            {
+                pivot.SelectedItem = CurrentSelect;
+            }
+            else
+            {
+                pivot.SelectedIndex = 0;
+            }
         }
 
 
